The wall prop always comes out in one shade: every tile and ceramic entry gets the same mid grey for diffuse and emissive, and the code that builds the prop offers no say in it. Someone who wants a darker stretch of wall, or a ceramic band that stands apart from the tiles, has to alter the finished prop's materials by position. Please let callers ask for the wall with their own shade for the tile surfaces and their own for the ceramic, chosen independently. Anyone who asks for the wall the way they do today must get exactly the same prop as now.

PopulateMaterials writes the colour new Color(128, 128, 128, 255) six times, once for diffuse and once for emissive on each of three entries. GetEntity takes only the engine, and PopulateMaterials takes only the list and the engine, so no value from a caller can reach those six assignments. That is the whole cause: the shade is a literal in the body rather than something the construction receives.

The workaround is to fetch the prop and repaint its Materials afterwards. That depends on knowing that the ceramic sits in the second position and the tiles in the first and third, which is knowledge that belongs here. PropMaterial also behaves as a reference type, judging by the comment about reassigning the variable so the first entry is not overwritten. If the engine hands the same prop to several users, which is probable but still has to be checked, repainting one would repaint the wall for all of them.

I want two shades rather than one or six. The entries use only two materials, Materials.Tile.VariationB twice and Materials.Ceramic.WhiteCeramic once, so a tile tint and a ceramic tint match what the wall is made of. Separate values for the two tile entries would let them drift apart for no visible reason. Splitting diffuse from emissive is also possible, but the present code always gives both the same value, so each tint sets both and the relation between them stays as it is.

The obvious shape would be extra parameters or an overload on GetEntity. I avoid both. Adding optional parameters changes the method's signature, and an overload makes the name ambiguous to anything that looks it up by name alone. The engine resolves entities from strings, so it probably finds these static methods by convention. A separately named GetTintedEntity leaves GetEntity and PopulateMaterials as the only methods with those names and with the signatures they have now.

Both existing methods then forward with a shared DefaultTint of 128, 128, 128, 255. GetEntity calls GetTintedEntity with it twice, and PopulateMaterials does the same with a private helper, PopulateTintedMaterials, that holds the three entries. There is a single body for the prop and a single body for the materials, so the default and tinted walls cannot diverge in usage, mapping or entry order. The helper stays private because the request is about getting a wall, not about filling arbitrary lists with tinted entries.

Two inputs show the effect. GetEntity(engine) today yields three entries with diffuse and emissive at 128 grey, and under the new lines it yields the same three, since DefaultTint carries that value to all six assignments. For a dark wall with a brighter band, GetTintedEntity(engine, new Color(64, 64, 64, 255), new Color(160, 160, 160, 255)) gives 64 grey in the first and third entries and 160 grey in the second. At present there is no call that produces this; the nearest is the 128 grey prop followed by repainting.

Alpha deserves a word. The present literal is fully opaque, and a tint is passed through untouched, so a caller who supplies a lower alpha gets it on both diffuse and emissive. I do not force it to 255, because silently changing a colour someone passed would be more surprising, but the summary says so. Each tinted call also constructs a new Prop, so tinting one wall does not touch another. The header comment needs attention too: it says the construction matches TunnelSewerWallAExtrudedProp_ except for the model name, which now holds only for the default construction.

A test should pin down the default first: three entries from GetEntity, in the order tile, ceramic, tile, all six colours at 128, 128, 128, 255. It should then call GetTintedEntity with two different tints and check that the ceramic one lands only in the second entry, since swapped arguments are the easiest mistake here. Calling PopulateMaterials twice on one list should still leave six entries, as its summary promises.

@@ -1,8 +1,9 @@
 /*
  * Builds a static Structure prop from the sewer wall A model and returns the usual sun metadata.
- * Its construction matches TunnelSewerWallAExtrudedProp_ except for the model name.
+ * Its default construction matches TunnelSewerWallAExtrudedProp_ except for the model name.
  * PopulateMaterials appends tile, white ceramic and tile entries in that order, each with diffuse
- * and emissive at 128 grey.
+ * and emissive at 128 grey. GetTintedEntity builds the same wall with other shades for the tile
+ * and the ceramic.
  */
 namespace Entities__.Surfaces__.WebBrowser__
 {
@@ -23,6 +24,9 @@
 	
 	public class TunnelSewerWallAProp_
 	{
+		// Diffuse and emissive of every entry unless the caller picks other tints.
+		private static readonly Color DefaultTint = new Color(128, 128, 128, 255);
+		
 		public static Dictionary GetMetadata(Engine engine)
 		{
 			var ret = new Dictionary();
@@ -38,26 +42,42 @@
 		/// </summary>
 		public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			PopulateTintedMaterials(collection, engine, DefaultTint, DefaultTint);
+		}
+		
+		// Each tint sets both diffuse and emissive. The two tile entries always share one tint.
+		private static void PopulateTintedMaterials(Zendetix.Paragon.ExtendedList<PropMaterial> collection, Engine engine, Color tileTint, Color ceramicTint)
+		{
 			var item = new PropMaterial();
 			item.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-			item.Diffuse = new Color(128, 128, 128, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
+			item.Diffuse = tileTint;
+			item.Emissive = tileTint;
 			collection.Add(item);
 			// The variable is reassigned to a new PropMaterial so the first entry is not
 			// overwritten. The ceramic lands in the second position.
 			item = new PropMaterial();
 			item.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-			item.Diffuse = new Color(128, 128, 128, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
+			item.Diffuse = ceramicTint;
+			item.Emissive = ceramicTint;
 			collection.Add(item);
 			item = new PropMaterial();
 			item.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-			item.Diffuse = new Color(128, 128, 128, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
+			item.Diffuse = tileTint;
+			item.Emissive = tileTint;
 			collection.Add(item);
 		}
 		
 		public static Prop GetEntity(Engine engine)
+		{
+			return GetTintedEntity(engine, DefaultTint, DefaultTint);
+		}
+		
+		/// <summary>
+		/// Builds a new wall prop whose tile and ceramic entries use the given tints for both
+		/// diffuse and emissive. Alpha is passed through as given; the default wall uses 255.
+		/// The name differs from GetEntity so that a lookup by name stays unambiguous.
+		/// </summary>
+		public static Prop GetTintedEntity(Engine engine, Color tileTint, Color ceramicTint)
 		{
 			var ret = new Prop(engine);
 			ret.CollisionModel = null;
@@ -67,7 +87,7 @@
 			// the floor props.
 			ret.Usage = PropUsage.Structure;
 			ret.Mapping = PropMapping.Static;
-			PopulateMaterials(ret.Materials, engine);
+			PopulateTintedMaterials(ret.Materials, engine, tileTint, ceramicTint);
 			return ret;
 		}
 	}
